The sequence case claims that a sequence partway through its children evaluates only the running one, but it checks just a single false answer, which a sequence that also evaluated earlier children would give too. The case should show exactly which leaves are consulted, at the second child and again at the third, so that a regression in that rule is caught. Existing checks must stay.

The comment in the sequence case says that once the second child is reached, the sequence evaluates only b. What stands behind it is one assertion that Evaluate returns false while a is on and b is off. That is too weak. A sequence that asked a first and then b would find a on and b off, and would answer false as well. The case cannot tell the two apart, because FlagEvaluater returns whether its name is in the set and leaves no trace of having been asked.

So I want the leaves to note each time they are asked. The natural home for that is Flags, since every Evaluate call already receives it: a second collection next to the set, to which FlagEvaluater adds its name before answering. The alternative is to write evaluations into the list that RecordTicker fills with its tick and transition entries. I reject that because the sequence case compares that list exactly with tick:a, tick:b, tick:c, and extra entries would break the comparison. Handing the evaluater a list through its constructor would also work, but it changes how leaves are built for no gain. A list rather than a set keeps order and repeats, so asking b twice would show up too.

In the case itself I clear the list just before each evaluation, so whatever was asked earlier does not count. With a on and b off at the second child, the present check sees only false; the sharper one sees false and a list holding just b. Then I turn the flags round, so that b is on and a is off. A sequence that keeps to the running child answers true and again asks only b, whereas one that rechecks a would answer false. That input separates the two behaviours by the answer alone, and the list confirms it.

One position could still pass by accident, for instance if something treated the second child specially, so I also carry on to the third. I do not want to count steps there, so I advance while the running index is 1 and the tick still has something to do. The second condition matters: if the index never moved, the loop would end with the tick, and the check for index 2 would fail instead of hanging. With a and b on and c off, the sequence must answer false and have asked only c, so neither finished child can stand in for the running one.

The remaining steps are still drained afterwards, so the checks on tick order and on the index returning to -1 keep their meaning. The set and the answer drawn from it are untouched; every evaluation merely adds one name to a list. Other cases that use these leaves will probably gather names they never read, which is harmless at this scale.

@@ -19,13 +19,22 @@
 
 public class BehaviorTreeTests : Scene
 {
-    public class Flags { public readonly HashSet<string> on = new HashSet<string>(); }
+    public class Flags
+    {
+        public readonly HashSet<string> on = new HashSet<string>();
+        // The leaves that were evaluated, one entry for each time, in the order they were asked.
+        public readonly List<string> asked = new List<string>();
+    }
 
     class FlagEvaluater : AbsEvaluater<Flags>
     {
         readonly string name;
         public FlagEvaluater(string name) { this.name = name; }
-        public override bool Evaluate(Flags input) { return input.on.Contains(name); }
+        public override bool Evaluate(Flags input)
+        {
+            input.asked.Add(name);
+            return input.on.Contains(name);
+        }
     }
 
     class RecordTicker : AbsTicker<Flags>
@@ -113,7 +122,23 @@
         // which is off, so it answers false although a is on.
         tick.MoveNext(); tick.MoveNext();
         Assert.Equal(1, sequence.LastRunningNode);
+        input.asked.Clear();
         Assert.False(sequence.Evaluate(input));
+        // Asking a and then b would also give false, so check that b was asked alone.
+        Assert.Equal(new[] { "b" }, input.asked);
+        // The other way round: b is on, and a being off must not matter.
+        input.on.Clear(); input.on.Add("b");
+        input.asked.Clear();
+        Assert.True(sequence.Evaluate(input));
+        Assert.Equal(new[] { "b" }, input.asked);
+        // Step on to the third child. The loop also ends with the tick, so it cannot hang.
+        while (sequence.LastRunningNode == 1 && tick.MoveNext()) { }
+        Assert.Equal(2, sequence.LastRunningNode);
+        // Both finished children are on, but only c counts now, and it is off.
+        input.on.Add("a");
+        input.asked.Clear();
+        Assert.False(sequence.Evaluate(input));
+        Assert.Equal(new[] { "c" }, input.asked);
         Drain(tick);
         Assert.Equal(new[] { "tick:a", "tick:b", "tick:c" }, record);
         Assert.Equal(-1, sequence.LastRunningNode);
